Several checks in the noise module tests pass even when a module ignores part of its input. A generator whose value depends only on its seed passes. So does a selector that always prefers its last source or entry, a range choice that checks only its lower limit, and terracing that is right only at the middle of one step. The tests should fail for each of these, because world generation relies on position, control value and input height really mattering. Every existing check should stay as strict as it is now.

These tests are meant to catch a module that stops doing its job, so for each one I ask what the simplest wrong module is that would still pass. For several checks that module is embarrassingly simple: it ignores one of its inputs. The expected values are right, but the inputs are chosen so that the right answer and a lazy answer coincide. The fault is therefore in how the tests exercise the modules, and nothing in the checks suggests that the modules themselves are wrong.

The generator test compares two instances with the same seed, one with a different seed, and then a step of 0.001 along x that may change the value by at most 0.05. Take a generator that returns a tenth of its seed and never looks at the coordinates. Seed 7 gives 0.7 both times, seed 8 gives 0.8, and the small step changes nothing, so the difference of 0 is inside the range. Everything passes for something that would produce a flat world. With a step of 10.37 along x, y and z in turn, that generator gives 0.7 against 0.7 and fails the first inequality.

I take the long step one axis at a time, because moving all three together would still accept a generator that reads only x. The distance has to be large: a cell-based generator such as Voronoi probably returns one value across a whole cell, so demanding a difference after 0.001 would be wrong for it. A step of about ten units should land in another cell, and a fractional distance avoids integer coordinates, where gradient noise tends to be zero. I leave the small step on x alone, since its 0.05 limit is a judgement about slope and I have no reason to extend it to the other axes.

For Select, the existing case that falls outside the bounds uses 0.6 to 1 with a control value of 0.5, which is below the lower bound. A selector that compares only against the lower bound gets that right. With bounds 0 to 0.4 the same control value is above the upper bound: the lower-only selector sees 0.5 at or above 0 and takes Forest with value 2, while the expected result is Desert with value 1. That separates the two.

The new Select case goes directly after the one that records Forest, and the position matters. The builder then holds Forest when it is cleared, so a count of 1 together with Desert present and Forest absent still proves that Clear works. The later case with bounds 0.6 to 1 follows a Desert result, so on its own it would say less about clearing, but the new case carries that check.

LargerOutput is sampled only with Desert at 1 and Forest at 2, so the second source wins. A version that always returns the second source yields 2 and records Forest, exactly as asserted. Giving Desert 2 and Forest 1 makes that version return 1 where 2 is expected. It also covers the other half of the name handling: when the first source wins, its name has to survive and the loser's name has to stay out. I leave equal values alone, because nothing in the test says which name a tie should report.

NoiseSelecterName has the same shape. The value 0.5 falls in High's range, and High is the later of the two entries, so always adding the last name passes. A source value of -0.5 lies in Low's range, -1 to 0, and must add Low beside Hills, leave High out and come through unchanged. I keep away from 0, where both ranges meet, and from values outside every range, since their intended results are not stated.

Terrace is bent only at 0.5, halfway up the upper step, giving 0.25 or 0.75 when inverted. A module that returned a fixed quarter of the step for anything inside it would satisfy the first assertion. The lower step needs the same treatment: -0.5 is halfway between -1 and 0, so a quarter of the way up is -0.75 and three quarters is -0.25.

To rule out the fixed fraction I require the output to rise strictly from 0.25 to 0.5 to 0.75, and likewise on the lower step. A constant 0.25 fails the first of those comparisons. I could pin exact values at the quarter points, and a squared curve would fit the two known results, but that would commit the test to one formula when the comments only promise a bend toward one end.

Finally, the points themselves and inputs beyond them are checked in both directions, because inverting ought to change only what happens between points. An inversion that also swapped the outer ends would turn -3 into 1 instead of -1, and this catches it. I use six decimals there, as the bent values do, so a harmless rounding difference in the interpolation does not fail the test.

@@ -41,6 +41,12 @@
         Assert.NotEqual(a.GetValue(x, y, z), c.GetValue(x, y, z));
         // Coherent: a small step changes the value only a little.
         Assert.InRange(System.Math.Abs(a.GetValue(x, y, z) - a.GetValue(x + 0.001, y, z)), 0, 0.05);
+        // A value that depends on the seed alone would pass all of the above, so a long step along
+        // each single axis has to give another value.
+        double far = 10.37;
+        Assert.NotEqual(a.GetValue(x, y, z), a.GetValue(x + far, y, z));
+        Assert.NotEqual(a.GetValue(x, y, z), a.GetValue(x, y + far, z));
+        Assert.NotEqual(a.GetValue(x, y, z), a.GetValue(x, y, z + far));
       }
     }
 
@@ -54,6 +60,15 @@
       var builder = new NoiseBuilder();
       Assert.Equal(2, select.GetValue(3, 0, 4, builder));
       Assert.True(builder.Contains("Forest".GetHashCode()));
+      Assert.Equal(1, builder.Count());
+
+      // With bounds 0 to 0.4, the control value 0.5 lies above the upper bound, so the second
+      // source is taken: Desert, with value 1. Forest, recorded before, must be cleared away.
+      select.SetBounds(0, 0.4);
+      builder.Clear();
+      Assert.Equal(1, select.GetValue(3, 0, 4, builder));
+      Assert.True(builder.Contains("Desert".GetHashCode()));
+      Assert.False(builder.Contains("Forest".GetHashCode()));
       Assert.Equal(1, builder.Count());
 
       // With bounds 0.6 to 1, the same control value 0.5 falls outside, so Desert (value 1) is
@@ -70,6 +85,13 @@
       Assert.False(builder.Contains("Desert".GetHashCode()));
       Assert.True(builder.Contains("Forest".GetHashCode()));
 
+      // With the values swapped the first source wins, so its name has to stay and the name of the
+      // second must not be left behind.
+      builder.Clear();
+      Assert.Equal(2, new LargerOutput(Named("Desert", 2), Named("Forest", 1)).GetValue(0, 0, 0, builder));
+      Assert.True(builder.Contains("Desert".GetHashCode()));
+      Assert.False(builder.Contains("Forest".GetHashCode()));
+
       var names = new List<NoiseNameValues>
       {
         new NoiseNameValues { Name = "Low", MinValue = -1, MaxValue = 0 },
@@ -81,6 +103,13 @@
       Assert.Equal(0.5, new NoiseSelecterName(Named("Hills", 0.5), names).GetValue(0, 0, 0, builder));
       Assert.True(builder.Contains("High".GetHashCode()) && builder.Contains("Hills".GetHashCode()));
       Assert.False(builder.Contains("Low".GetHashCode()));
+
+      // -0.5 lies in Low's range -1 to 0, so the earlier entry of the list is the one whose name is
+      // added, and High's stays out.
+      builder.Clear();
+      Assert.Equal(-0.5, new NoiseSelecterName(Named("Hills", -0.5), names).GetValue(0, 0, 0, builder));
+      Assert.True(builder.Contains("Low".GetHashCode()) && builder.Contains("Hills".GetHashCode()));
+      Assert.False(builder.Contains("High".GetHashCode()));
     }
 
     [Fact]
@@ -98,6 +127,27 @@
       // inverted, it bends toward the upper one, giving 0.75.
       Assert.Equal(0.25, terrace(0.5, false), 6);
       Assert.Equal(0.75, terrace(0.5, true), 6);
+      // The lower step, from -1 to 0, bends the same way: its middle goes a quarter of the way up,
+      // or three quarters when inverted.
+      Assert.Equal(-0.75, terrace(-0.5, false), 6);
+      Assert.Equal(-0.25, terrace(-0.5, true), 6);
+
+      foreach (var inverted in new[] { false, true })
+      {
+        // Inverting changes only what happens between points: an input on a point gives that point,
+        // and one past the outer points gives the nearest of them.
+        Assert.Equal(-1, terrace(-3, inverted), 6);
+        Assert.Equal(-1, terrace(-1, inverted), 6);
+        Assert.Equal(0, terrace(0, inverted), 6);
+        Assert.Equal(1, terrace(1, inverted), 6);
+        Assert.Equal(1, terrace(3, inverted), 6);
+
+        // Within a step the output rises with the input and is not one fixed level.
+        Assert.True(terrace(-0.75, inverted) < terrace(-0.5, inverted));
+        Assert.True(terrace(-0.5, inverted) < terrace(-0.25, inverted));
+        Assert.True(terrace(0.25, inverted) < terrace(0.5, inverted));
+        Assert.True(terrace(0.5, inverted) < terrace(0.75, inverted));
+      }
     }
   }
 }
